Several of the shared drawing values change silently. The drawing notes, the author flag, the Modbus routing settings and both global IDs can all be set while the program runs, yet a view bound to them keeps showing the old value until something else rebuilds it. Recomputing the global ID from the remote lists is just as quiet. Views should follow all of these values live. They should also be able to bind directly to whether the current global ID differs from the previous one, without comparing the two numbers themselves. Stored values and computed IDs must stay as they are.

The comment in the ModbusMessageStartAddress setter states the gap outright: the routing setters and AuthFlag raise no change notification, so bindings to them do not refresh. The value is stored correctly and any code that reads it later gets the right answer. Only a view that read it earlier is left behind, because nothing tells the binding to read again.

The comment does not cover every case. DrawingNotes is a plain auto-property, so it has no place from which a notification could be raised. The oldglobalID and newglobalID setters just assign their backing fields. genGlobalID is quieter still: it writes the CRC result straight into UpdatedGlobalID and bypasses the newglobalID setter, so a notification placed only in that setter would miss the most interesting moment, when the ID is recomputed.

The cause is the same everywhere, and the cure is already in the class: NotifyStaticPropertyChanged takes a property name and raises the static event that WPF listens to. I want each silent value to go through it. A separate event for routing or for IDs would force views to write handlers where a binding is enough, and polling from the view side would be worse again.

For the four routing values the notification belongs inside the existing inequality check. Take ModbusMessageCount holding 0 and being set to 12. Today the field becomes 12 and nobody hears of it. With the new line the field becomes 12 and one notification named ModbusMessageCount follows. Setting 12 a second time does nothing in either version, which is right, since there is nothing to redraw.

AuthFlag and DrawingNotes have no such check today, so I raise their notification on each assignment and do not introduce a comparison. An extra refresh for an unchanged string or flag costs a binding very little. DrawingNotes needs a private backing field to do this. Its public type, getter and setter stay as they are, and it still starts out as null, so code that reads it before a drawing is loaded sees what it sees now.

The global IDs deserve slightly more than a bare notification. What a user cares about is rarely the number itself; it is whether the ID now in use still matches the earlier one. A view can only find that out by binding both values and adding a converter. A read-only GlobalIDChanged, computed as GlobalID != UpdatedGlobalID, gives that answer in one binding.

I compute it on each read and do not keep a third field. A stored flag would have to be updated from every path that touches either ID, and one forgotten path would make it lie. The price is that WPF cannot know a computed value moved unless it is told, so both setters have to announce it. Each remembers the result from before the assignment and passes it to a small private helper, which raises GlobalIDChanged only when the result has actually flipped.

The order inside the setters matters. The field is written first and the notifications come afterwards, so anything that reads the property in response gets the new number, and GlobalIDChanged is already computed from it. Raising before the assignment would make a binding fetch the stale value and then sit on it, which is the very fault I am trying to remove.

Opening a drawing is the case to walk through. The loading code assigns oldglobalID from the file and then copies it into newglobalID. Suppose both fields are 0 and the file holds 4660. Today both end at 4660 in silence. Under the new setters the first assignment announces oldglobalID and flips GlobalIDChanged to true; the second announces newglobalID and flips it back to false. The end state is correct, with a brief true in between.

I accept that short intermediate state. Avoiding it would need a way to set both IDs together and a change in the loading code, or some form of suspended notification, and both are heavy for a value that settles on the next assignment. A binding simply rereads it. Code that subscribes to the event and starts work on GlobalIDChanged should read the property rather than count notifications.

For recomputation, genGlobalID should assign through newglobalID and leave the field alone. The bytes and the CRCrev16 call are untouched, so the same lists give the same ID. Continuing with 4660 as the old ID, a list whose CRC came out as 22136 would announce newglobalID and then GlobalIDChanged, now true. If the CRC came out as 4660 again while newglobalID already held it, nothing would be raised at all.

Callers that only get or set these properties notice no difference in values. What does differ is the traffic on StaticPropertyChanged: subscribers now receive names they have not received before, including during loading. A binding filters by property name, so it is unaffected. A hand-written handler that treats any notification as a user edit would react more often; whether one exists still has to be checked, though the name in the event arguments lets it choose.

The comment in the ModbusMessageStartAddress setter becomes false once this is done, so it has to go. I also want short descriptions on the two ID properties, since their names alone do not say that the old one is the reference and the new one is what genGlobalID writes. The odd lower-case names themselves must stay, because loading code uses them and the notification strings have to match them exactly for bindings to work.

A test can subscribe to StaticPropertyChanged and collect names. It should pin one notification for a changed routing value and none for a repeated one, a notification for every assignment of AuthFlag and DrawingNotes, and the exact spelling of each name. For the IDs it should check that GlobalIDChanged is announced only when it flips, that handlers already see the new value, and that genGlobalID announces newglobalID when the computed ID differs. As the state is static, each test must set its own starting values first.

@@ -33,7 +33,22 @@
              }
         }
             
-        public static string DrawingNotes { get; set; }
+        private static string drawingNotes;
+        /// <summary>
+        /// Free text notes stored with the drawing
+        /// </summary>
+        public static string DrawingNotes
+        {
+            get
+            {
+                return drawingNotes;
+            }
+            set
+            {
+                drawingNotes = value;
+                NotifyStaticPropertyChanged("DrawingNotes");
+            }
+        }
 
         private static string fileName;
         public static string FileName
@@ -275,6 +290,7 @@
             set
             {
                 authf = value;
+                NotifyStaticPropertyChanged("AuthFlag");
             }
         }
 
@@ -297,11 +313,10 @@
             }
             set
             {
-                // The Modbus routing setters and AuthFlag raise no change notification, so
-                // bindings to them do not refresh.
                 if(i_modbusMessageStartAddress != value)
                 {
                     i_modbusMessageStartAddress = value;
+                    NotifyStaticPropertyChanged("ModbusMessageStartAddress");
                 }
             }
         }
@@ -321,6 +336,7 @@
                 if(i_modbusMessageCount != value)
                 {
                     i_modbusMessageCount = value;
+                    NotifyStaticPropertyChanged("ModbusMessageCount");
                 }
             }
         }
@@ -340,6 +356,7 @@
                 if (i_a5modbusMessageCount != value)
                 {
                     i_a5modbusMessageCount = value;
+                    NotifyStaticPropertyChanged("A5ModbusMessageCount");
                 }
             }
         }
@@ -363,6 +380,7 @@
                 if(i_specialRegisterBufferStart != value)
                 {
                     i_specialRegisterBufferStart = value;
+                    NotifyStaticPropertyChanged("SpecialRegisterBufferStart");
                 }
             }
         }
@@ -386,6 +404,10 @@
         #region Global ID
         private static ushort GlobalID;
         private static ushort UpdatedGlobalID;
+
+        /// <summary>
+        /// Reference global ID that newglobalID is compared with, set when a drawing is opened
+        /// </summary>
         public static ushort oldglobalID
         {
             get
@@ -394,10 +416,19 @@
             }
             set
             {
-                GlobalID = value;
-            }
-        }
-
+                if (GlobalID != value)
+                {
+                    bool wasChanged = GlobalIDChanged;
+                    GlobalID = value;
+                    NotifyStaticPropertyChanged("oldglobalID");
+                    NotifyGlobalIDChanged(wasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current global ID, genGlobalID stores its result here
+        /// </summary>
         public static ushort newglobalID
         {
             get
@@ -406,7 +437,37 @@
             }
             set
             {
-                UpdatedGlobalID = value;
+                if (UpdatedGlobalID != value)
+                {
+                    bool wasChanged = GlobalIDChanged;
+                    UpdatedGlobalID = value;
+                    NotifyStaticPropertyChanged("newglobalID");
+                    NotifyGlobalIDChanged(wasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while newglobalID differs from oldglobalID. Computed on each read, so it always
+        /// agrees with the two IDs.
+        /// </summary>
+        public static bool GlobalIDChanged
+        {
+            get
+            {
+                return GlobalID != UpdatedGlobalID;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for GlobalIDChanged, but only if its result is no longer the
+        /// one seen before an ID was assigned.
+        /// </summary>
+        private static void NotifyGlobalIDChanged(bool wasChanged)
+        {
+            if (GlobalIDChanged != wasChanged)
+            {
+                NotifyStaticPropertyChanged("GlobalIDChanged");
             }
         }
 
@@ -425,7 +486,8 @@
             string Discretes = String.Join(",", disc);
             string joint = Analogs + Discretes;
             byte[] joint_bytes = System.Text.Encoding.ASCII.GetBytes(joint);
-            UpdatedGlobalID = crc.CRCrev16(joint_bytes);
+            // Assign through the property so that bindings hear about the new ID
+            newglobalID = crc.CRCrev16(joint_bytes);
         }
 
         #endregion
